The renderer formats numbers, dates and currency in whatever culture the host runs under, even though the views are per culture (en-US and so on). A caller should be able to name the culture a view renders in, so output does not change from machine to machine.

RenderAsync finds the compiled view and reads the model from JSON. It then renders into a fresh StringWriter under the thread's current culture. Razor output such as a decimal, a DateTime or a string.Format call inside a view probably follows CultureInfo.CurrentCulture. The StringWriter also takes CurrentCulture as its FormatProvider when it is built. So a mail view meant for en-US that is rendered on a host set to de-DE writes a decimal 1234.5 as "1234,5" instead of "1234.5". A date gets the German order as well. The views are already split by culture in their paths, so the renderer should be able to render under that culture.

I plan an optional third parameter, culture, taking a culture name such as "en-US". When it is null, nothing changes, and the existing call from the program with two arguments still compiles and renders under the host culture as today. When it is set, I resolve it with CultureInfo.GetCultureInfo. I set both CurrentCulture and CurrentUICulture before the StringWriter is built, so the writer's FormatProvider matches, and I restore both in a finally block. I could have parsed the culture out of the view path, but the naming pattern of the path is a convention of the callers and not of this class, so an explicit argument is safer. I set the culture only around rendering and not around JSON reading. Json.NET reads JSON with invariant rules anyway, so the model does not depend on the culture.

Edge cases: an unknown culture name makes GetCultureInfo throw CultureNotFoundException. This happens before any output is written, and the doc comment has to state it as a new exception, raised only when a culture is given. Restoring in finally keeps a caller's culture intact even when the view throws. An empty string gives the invariant culture, which is a useful setting for machine-read output.

A test should render a view that prints a decimal, once with "en-US" and once with "de-DE", and assert "1234.5" and "1234,5". It should also check that CultureInfo.CurrentCulture is the same after the call as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Diagnostics;
@@ -43,12 +44,14 @@
         /// <summary>
         /// Renders the view at an app-relative path such as
         /// "/Mails/Views/TestConfigMsg/TestConfigMsgView-plain_en-US.cshtml". The JSON is read as
-        /// the view's model type; a view typed dynamic gets an ExpandoObject.
+        /// the view's model type; a view typed dynamic gets an ExpandoObject. When a culture name
+        /// such as "en-US" is given, the view renders under that culture; otherwise under the current one.
         /// </summary>
         /// <exception cref="ViewNotFoundException">No view is registered at the path.</exception>
         /// <exception cref="IOException">The model file cannot be read.</exception>
         /// <exception cref="JsonException">The model file is not JSON of the model type, or is empty or null.</exception>
-        public async Task<string> RenderAsync(string viewPath, string modelFile)
+        /// <exception cref="CultureNotFoundException">The culture name is not known.</exception>
+        public async Task<string> RenderAsync(string viewPath, string modelFile, string culture = null)
         {
             var result = services.GetRequiredService<IRazorViewEngine>().GetView(null, viewPath, true);
             if (!result.Success)
@@ -65,10 +68,24 @@
             var actionContext = new ActionContext(httpContext, new RouteData(), new ActionDescriptor());
             var viewData = new ViewDataDictionary(services.GetRequiredService<IModelMetadataProvider>(), new ModelStateDictionary()) { Model = model };
             var tempData = services.GetRequiredService<ITempDataDictionaryFactory>().GetTempData(httpContext);
-            using (var writer = new StringWriter())
+            var previousCulture = CultureInfo.CurrentCulture;
+            var previousUICulture = CultureInfo.CurrentUICulture;
+            if (culture != null)
             {
-                await view.RenderAsync(new ViewContext(actionContext, view, viewData, tempData, writer, new HtmlHelperOptions()));
-                return writer.ToString();
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
+            }
+            try
+            {
+                using (var writer = new StringWriter())
+                {
+                    await view.RenderAsync(new ViewContext(actionContext, view, viewData, tempData, writer, new HtmlHelperOptions()));
+                    return writer.ToString();
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+                CultureInfo.CurrentUICulture = previousUICulture;
             }
         }
 
